The form for another carrier's shipment list spells out the same things several times. The fields carried over when a parcel is copied are listed once where the list is loaded and again where the selected parcel is duplicated, so a field added to one can easily be missed in the other. All six property setters also repeat the same compare, store and notify steps. Please have each of these rules stated once. Behaviour must stay exactly as it is: same copied fields, same notifications at the same moments, same public members.

The thing that bothers me most here is the parcel copy. When the form is built from a list, every parcel is rebuilt by an object initializer that carries over Waga, Rodzaj, Dlugosc, Szerokosc, Wysokosc and CzyKsztalt. DuplikujWybranaPodpaczke has the same initializer with the same six assignments, only reading from WybranaPodpaczka instead of the lambda parameter. The summary above it even says that it copies the same fields as the constructor, so the two are meant to agree, but only a sentence of prose holds them together.

That is a real risk, not just a matter of taste. If a parcel gains a seventh field that the form should keep, someone has to remember both initializers. Forgetting the first loses the value as soon as the form opens. Forgetting the second loses it only for duplicated rows, which is harder to spot. Neither mistake produces a compile error, because an object initializer is free to leave properties out.

The second repetition is in the setters. WyswietlonyList, WyswietlonePodpaczki, WybranaPodpaczka, DostepniPrzewoznicy, DostepneRodzajePrzesylki and DostepneRodzajePodpaczki each compare the field with the incoming value through Equals, return early on a match, and otherwise store the value and call OnPropertyChanged with their own name. The only differences are the field and the name. The explanation of what Equals means for these types sits in the first setter alone, although it applies to all six.

For the parcels I want one private static method, KopiujPodpaczke, which takes a parcel and returns a new one with those six fields. The constructor calls it for each element of list.Podpaczki, and the duplicate action calls it for WybranaPodpaczka. It belongs next to the duplicate action, since that is the place where a reader asks what a copy contains. It is static because it needs nothing from the form's state.

For the setters I want a small generic method, PodmienWartosc, that takes the field by ref and the new value, stores the value if it differs, and returns whether it did. Each setter then raises its notification only when the answer is true. The comment about Equals moves to that method, where it covers every property at once. The setters already assign these fields directly, so passing them by ref is allowed, and the type argument is inferred from the field and the value.

I considered letting the helper raise the notification as well, which would shrink each setter to one line. To do that it would have to accept whatever NazwyWlasciwosci.WyswietlonyList and the others are, and that type is declared elsewhere. They are probably strings, but nothing in these setters proves it. Returning a bool leaves each OnPropertyChanged call with exactly the argument it has today, so I do not have to assume anything, and the property name stays readable in its own setter.

Moving the setter logic into FormularzListuViewModelBase is the other obvious option, and sibling forms would probably benefit. It would widen the change to a class that other view models inherit from, though, and a new protected member there could meet names already used in derived classes. A private method here solves the repetition in this form without asking anything of the rest of the program.

For the copy, a clone method on PodpaczkaInnegoPrzewoznika might look more natural. I prefer to keep it in the form, because the six fields are this form's decision about what a row carries. A general clone could bring along fields that are left at their defaults today, such as some identifier if the type has one, and that would alter what is eventually saved. An explicit list of fields keeps the present result.

Take a selected parcel with Waga 2, Dlugosc 30, Szerokosc 20 and Wysokosc 10. Under the present lines, duplicating it appends a new object with those same numbers plus the same Rodzaj and CzyKsztalt. Under the new lines the appended object is again new and holds the same six values, since they come from the same assignments in the same order. Loading a list that contains that parcel also gives the same row before and after. Rodzaj is assigned as it stands in both versions, so if it is a reference, source and copy keep sharing it.

Now take WybranaPodpaczka holding parcel A. Assigning A again finds the values equal today, returns early and raises nothing. In the new form the helper returns false, the field keeps A and OnPropertyChanged is not called. Assigning a different parcel B, assuming the type does not override Equals in a way that makes them equal, stores B and raises one notification in both versions. The store still happens before the notification, so a handler that reads the property back sees B.

Null needs a look in both places. The static Equals accepts null on either side, so clearing a selection from A to null still notifies once, and null to null stays silent. Duplicating without a selection throws today on the first property read from the missing parcel. With the helper, the null is passed in and the first read inside it throws the same kind of exception, and nothing is added to the collection because Add has not run yet. I do not add a guard, because that would change behaviour nobody asked to change.

Callers should notice nothing. The services that create this view model pass the list, the message and three dictionary lists, and afterwards read WyswietlonyList back. The constructor signature and the property types do not move, and the getter still returns the very object that was assigned. Both new methods are private, so they add nothing to the public surface.

One assumption in the constructor deserves a check: the elements of list.Podpaczki are probably PodpaczkaInnegoPrzewoznika already, which is what the helper's parameter expects. If they were some other type with the same fields, the call would not compile, so the mistake could not slip through silently. I also keep the lambda instead of passing the method name straight to Select, so the line reads like the one it replaces.

A test should pin down the copy first: build the form from a list with one parcel, check all six fields on the row, then change the row's Waga and see that the source parcel keeps its own. Next, select the row, duplicate it and check that the last row is a different object with the same six values. For the setters, subscribing to the change event and assigning the same value and then a different one should give no notification and then exactly one. Doing this for all six properties guards against the one slip this kind of rewrite invites, which is pairing a field with the wrong name.

@@ -37,15 +37,7 @@
             WyswietlonyList = list;
             // Copies each parcel into a new collection, so editing or removing rows does not change
             // list.Podpaczki until the form is confirmed.
-            WyswietlonePodpaczki = new ObservableCollection<PodpaczkaInnegoPrzewoznika>(list.Podpaczki.Select(p => new PodpaczkaInnegoPrzewoznika()
-            {
-                Waga = p.Waga,
-                Rodzaj = p.Rodzaj,
-                Dlugosc = p.Dlugosc,
-                Szerokosc = p.Szerokosc,
-                Wysokosc = p.Wysokosc,
-                CzyKsztalt = p.CzyKsztalt,
-            }));
+            WyswietlonePodpaczki = new ObservableCollection<PodpaczkaInnegoPrzewoznika>(list.Podpaczki.Select(p => KopiujPodpaczke(p)));
             // Each dictionary list is turned into a new observable collection for binding. The
             // caller's lists are not what the form edits.
             DostepniPrzewoznicy = przewoznicy.ToObservableCollection();
@@ -74,15 +66,10 @@
             get { return _wyswietlonyList; }
             set
             {
-                // Equals compares references here for these reference types unless the type
-                // overrides it. An identical value returns early and raises no notification.
-                if(Equals(_wyswietlonyList, value))
-                {
-                    return;
-                }
-
-                _wyswietlonyList = value;
-                OnPropertyChanged(NazwyWlasciwosci.WyswietlonyList);
+                if(PodmienWartosc(ref _wyswietlonyList, value))
+                {
+                    OnPropertyChanged(NazwyWlasciwosci.WyswietlonyList);
+                }
             }
         }
 
@@ -93,13 +80,10 @@
             get { return _wyswietlonePodpaczki; }
             set
             {
-                if(Equals(_wyswietlonePodpaczki, value))
-                {
-                    return;
-                }
-
-                _wyswietlonePodpaczki = value;
-                OnPropertyChanged(NazwyWlasciwosci.WyswietlonePodpaczki);
+                if(PodmienWartosc(ref _wyswietlonePodpaczki, value))
+                {
+                    OnPropertyChanged(NazwyWlasciwosci.WyswietlonePodpaczki);
+                }
             }
         }
 
@@ -110,13 +94,10 @@
             get { return _wybranaPodpaczka; }
             set
             {
-                if(Equals(_wybranaPodpaczka, value))
-                {
-                    return;
-                }
-
-                _wybranaPodpaczka = value;
-                OnPropertyChanged(NazwyWlasciwosci.WybranaPodpaczka);
+                if(PodmienWartosc(ref _wybranaPodpaczka, value))
+                {
+                    OnPropertyChanged(NazwyWlasciwosci.WybranaPodpaczka);
+                }
             }
         }
 
@@ -127,13 +108,10 @@
             get { return _dostepniPrzewoznicy; }
             set
             {
-                if(Equals(_dostepniPrzewoznicy, value))
-                {
-                    return;
-                }
-
-                _dostepniPrzewoznicy = value;
-                OnPropertyChanged(NazwyWlasciwosci.DostepniPrzewoznicy);
+                if(PodmienWartosc(ref _dostepniPrzewoznicy, value))
+                {
+                    OnPropertyChanged(NazwyWlasciwosci.DostepniPrzewoznicy);
+                }
             }
         }
 
@@ -144,13 +122,10 @@
             get { return _dostepneRodzajePrzesylki; }
             set
             {
-                if(Equals(_dostepneRodzajePrzesylki, value))
-                {
-                    return;
-                }
-
-                _dostepneRodzajePrzesylki = value;
-                OnPropertyChanged(NazwyWlasciwosci.DostepneRodzajePrzesylki);
+                if(PodmienWartosc(ref _dostepneRodzajePrzesylki, value))
+                {
+                    OnPropertyChanged(NazwyWlasciwosci.DostepneRodzajePrzesylki);
+                }
             }
         }
 
@@ -161,14 +136,27 @@
             get { return _dostepneRodzajePodpaczki; }
             set
             {
-                if(Equals(_dostepneRodzajePodpaczki, value))
-                {
-                    return;
-                }
-
-                _dostepneRodzajePodpaczki = value;
-                OnPropertyChanged(NazwyWlasciwosci.DostepneRodzajePodpaczki);
-            }
+                if(PodmienWartosc(ref _dostepneRodzajePodpaczki, value))
+                {
+                    OnPropertyChanged(NazwyWlasciwosci.DostepneRodzajePodpaczki);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's field and tells the setter whether to raise change
+        /// notification. Equals compares references here for these reference types unless the type
+        /// overrides it. An equal value leaves the field as it is and returns false.
+        /// </summary>
+        private static bool PodmienWartosc<T>(ref T pole, T wartosc)
+        {
+            if(Equals(pole, wartosc))
+            {
+                return false;
+            }
+
+            pole = wartosc;
+            return true;
         }
         #endregion
         #region METODY
@@ -261,20 +249,29 @@
         }
 
         /// <summary>
-        /// Appends an independent copy of the selected parcel at the end, with the same fields
-        /// copied in the constructor. A selection must exist or the property reads throw.
+        /// Appends an independent copy of the selected parcel at the end. A selection must exist
+        /// or the property reads in KopiujPodpaczke throw.
         /// </summary>
         protected override void DuplikujWybranaPodpaczke()
         {
-            WyswietlonePodpaczki.Add(new PodpaczkaInnegoPrzewoznika()
-            {
-                Waga = WybranaPodpaczka.Waga,
-                Rodzaj = WybranaPodpaczka.Rodzaj,
-                Dlugosc = WybranaPodpaczka.Dlugosc,
-                Szerokosc = WybranaPodpaczka.Szerokosc,
-                Wysokosc = WybranaPodpaczka.Wysokosc,
-                CzyKsztalt = WybranaPodpaczka.CzyKsztalt,
-            });
+            WyswietlonePodpaczki.Add(KopiujPodpaczke(WybranaPodpaczka));
+        }
+
+        /// <summary>
+        /// Creates a new parcel with the fields that the form carries over. Both loading the list
+        /// and duplicating a row use it, so a field added here is kept in both cases.
+        /// </summary>
+        private static PodpaczkaInnegoPrzewoznika KopiujPodpaczke(PodpaczkaInnegoPrzewoznika zrodlo)
+        {
+            return new PodpaczkaInnegoPrzewoznika()
+            {
+                Waga = zrodlo.Waga,
+                Rodzaj = zrodlo.Rodzaj,
+                Dlugosc = zrodlo.Dlugosc,
+                Szerokosc = zrodlo.Szerokosc,
+                Wysokosc = zrodlo.Wysokosc,
+                CzyKsztalt = zrodlo.CzyKsztalt,
+            };
         }
         #endregion
     }
